The about popup swallows the hardware back button: pressing it does nothing, and the code that opens the page has no say in that. Let the opener choose, when creating the page, that the back button and a tap outside the popup also close it. A close made this way must use the same close notice the page already listens for, and extra presses while the page is already closing must not send further notices. Pages opened the way they are today must behave exactly as now, including the ignored back button.

The back button handling on this page is a single expression: OnBackButtonPressed returns true and does nothing else. Returning true tells the popup library that the press is handled, so the library leaves the page up. The user presses back, nothing moves, and no setting on the page lets an opener ask for anything different. For a page that only shows information, that is a stiff default, and some openers would reasonably want the usual gestures to work.

The obvious shortcut is to return false when the option is on and let the library pop the page. I don't want that. The page closes through a notice: OnMessagingCenterPageClose first unsubscribes from MessagingCenter and then awaits PopAsync. A pop made by the library would skip that handler, so the subscription would outlive the visible page, and a later close notice could make the dead page pop whatever popup is on top. So the gesture has to send the notice through NotifyPageClose, and the press must still be reported as consumed.

The same thinking applies to taps outside the popup. PopupPage has an OnBackgroundClicked hook whose result decides whether the library closes the page itself. With the option on, I send the notice and return false, so the library does not pop a second time. With the option off, I return whatever the base method returns. That matters because the base result follows the page's CloseWhenBackgroundIsClicked setting, which may be set in the XAML and still has to be checked. Passing the call on keeps today's result whichever way that is set.

The choice belongs in construction, because it is a decision by whoever opens the page and should not change while the page is up. MainSettingsPage opens the page with new AboutPage (oVm) and pushes it with true as the second argument to PushAsync, so the one-argument constructor has to stay. I keep it and have it chain to a two-argument constructor with false. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature in place for anything already built against it. The field behind the option can then be readonly.

A single flag for the option isn't enough, because of repeated presses. Once the notice arrives, the handler unsubscribes and starts the pop, and the pop probably runs an animation. During that time the page can still receive a back press. If that press sent another notice, this page would no longer hear it, but any other page subscribed to the same notice would, and it would close without anyone asking for it. An impatient double press should never reach past the page it was aimed at.

So I also track whether the page's subscription is live. The flag becomes true in OnAppearing right after Subscribe, and false in the handler right after Unsubscribe, before the await. Gestures act only while it is true. This is more exact than a flag saying that a gesture was already used, because it also covers a close started by some other sender: the handler runs whoever sends the notice. It also covers a press that comes before the page has subscribed, which would otherwise send a notice this page cannot hear.

Where the flag is cleared matters because of ConfigureAwait(false). After that await the code may resume off the UI thread, and by then the animation is over anyway. Clearing it before PopAsync keeps the change on the thread that delivered the notice, and the very next press already sees it. If the pop itself fails, the page stays up with no subscription, so a notice could not close it any more than it can under the present handler. I leave that case as it is.

Take the existing call, new AboutPage(oVm). Today a back press returns true and the page stays. Under the new code m_isDismissible is false, so OnBackButtonPressed skips the dismissal and returns true, with the same result. A background tap goes straight to the base method. Nothing the current opener relies on moves.

Now take new AboutPage(oVm, true), a call the present constructor does not accept. Once the page has appeared, m_isSubscribed is true. The first back press sends one MCNotifierInfoPopupPageClose and returns true. Assuming the app passes the notice on directly, the handler unsubscribes, sets the flag to false and pops. A second press during the pop finds the flag false, sends nothing and still returns true. A tap outside takes the same route but returns false, so only the handler's PopAsync runs.

The helper that sends the notice holds only the subscription check. Each override decides about the option itself, since the two have different fallbacks: back press always returns true, while the background tap needs the base result. NotifyPageClose stays unguarded, so whatever already calls it behaves as before.

Tests should pin down both modes. By default, a back press leaves the about popup on screen. With the option on, one back press or one outside tap removes it, and two quick back presses still remove only that one popup when another sits beneath it. The last case needs a lower popup that listens for the same notice and is opened after the about page has unsubscribed, or a count of notices sent, because a lower popup that is already listening would react to the first notice as well.

@@ -18,6 +18,16 @@
         /// </summary>
         private TeltaNor.ViewModel.AboutPageVm m_vm;
 
+        /// <summary>
+        /// 戻るボタンと背景タップで閉じることを許可するか
+        /// </summary>
+        private readonly bool m_isDismissible;
+
+        /// <summary>
+        /// クローズ通知を購読中か
+        /// </summary>
+        private bool m_isSubscribed;
+
         #endregion
 
 
@@ -28,10 +38,21 @@
         /// </summary>
         /// <param name="vm"></param>
         public AboutPage(TeltaNor.ViewModel.AboutPageVm vm)
+            : this(vm, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="isDismissible">戻るボタンと背景タップでも閉じる場合は true</param>
+        public AboutPage(TeltaNor.ViewModel.AboutPageVm vm, bool isDismissible)
         {
             InitializeComponent();
 
             m_vm              = vm;
+            m_isDismissible   = isDismissible;
             // Bindings in the XAML resolve against the view model.
             this.BindingContext = m_vm;
         }
@@ -52,6 +73,9 @@
 
             //  Messageの購読
             MessagingCenter.Subscribe<MCNotifierPopupPageClose, MCNotifierInfoPopupPageClose>(this, MCNotifierInfoPopupPageClose.NotifierID.ToString(), OnMessagingCenterPageClose);
+
+            // From here on a close notice reaches this page, so gestures may send one.
+            m_isSubscribed = true;
         }
 
         /// <summary>
@@ -69,7 +93,29 @@
         /// </summary>
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
-         => true;
+        {
+            if (m_isDismissible)
+                DismissByGesture();
+
+            // Always consumed: a pop made by the library would skip the close notice and
+            // leave the subscription behind.
+            return true;
+        }
+
+        /// <summary>
+        /// OnBackgroundClicked
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!m_isDismissible)
+                return base.OnBackgroundClicked();
+
+            DismissByGesture();
+
+            // The notice closes the page, so the library must not pop it as well.
+            return false;
+        }
 
         #endregion
 
@@ -87,6 +133,9 @@
             // sender of this notice also closes the page. ConfigureAwait(false) means nothing
             // after this await may touch the UI.
             MessagingCenter.Unsubscribe<MCNotifierPopupPageClose, MCNotifierInfoPopupPageClose>(this, MCNotifierInfoPopupPageClose.NotifierID.ToString());
+
+            // Cleared before the pop so that gestures made while it runs are ignored.
+            m_isSubscribed = false;
             await PopupNavigation.Instance.PopAsync().ConfigureAwait(false);
         }
 
@@ -96,6 +145,19 @@
         void NotifyPageClose()
             => ((App)Application.Current).OnMessagingCenterNotify(new MCNotifierInfoPopupPageClose());
 
+        /// <summary>
+        /// 戻るボタン・背景タップによるクローズ
+        /// </summary>
+        void DismissByGesture()
+        {
+            // Without a live subscription this page would not hear the notice, but other
+            // popups subscribed to it would, and they would close instead.
+            if (!m_isSubscribed)
+                return;
+
+            NotifyPageClose();
+        }
+
         #endregion
     }   
 }
